The stage map demo gives no sign when the road is finished. At full progress the goal circle looks exactly like the start circle, so nothing marks the clear. The goal mark should change colour once progress reaches the maximum, and return to normal below it.

Today `initRoadMap` instantiates the `spCircle` prefab twice, once at `v[0]` and once at `v[v.Length-1]`. Both markers get the same pale colour (1.0, 1.0, 0.875) and sorting order 102. `dispMapProgress` then only updates the text, the yellow line's draw percent, and the soldier's position and visibility. So at `now == max` the yellow line reaches the goal and the soldier stands on it, but the goal circle itself never changes. A player cannot tell "done" from "almost done" without reading the numbers.

To recolour the goal later, `dispMapProgress` needs a way to reach that sprite. Both circles come from the same prefab, so they both get the default clone name, and a lookup by name could not tell them apart. I would rather name the goal instance `spGoal` than add another field. The file already locates its children by name with `transform.FindChild` (`spSoldier`, `TextExp`, `TextWorld`), and this keeps the new state inside the hierarchy the panel already owns. The marker is created only when a road is built. For areas outside 0, 1 and 2 no goal exists, so the lookup is guarded and the recolour is simply skipped.

The colour choice is `now >= max ? clear : normal`. Because the branch sets the normal colour back explicitly, a later call with lower progress restores the marker rather than leaving it stuck on the clear colour. The comparison does no division. It stays well defined even when `max` is 0, in which case any non-negative `now` counts as cleared. The start marker is untouched. The clear colour is an opaque orange (1.0, 0.5, 0.0), distinct from both the pale marker colour and the yellow progress line.

For example, with now=50 and max=100 the line is drawn to 0.5 and the goal stays (1.0, 1.0, 0.875) both before and after the change. With now=100 and max=100 the goal currently stays pale. With the change it turns (1.0, 0.5, 0.0). A test should check that recolour, and that a following call with now=99 turns it pale again.

@@ -44,6 +44,20 @@
 			// The soldier is placed at the end of the drawn part of the line.
 			objChara.transform.position = line[1].posLast;
 			objChara.SetActive(true);
+			// The goal mark switches to the clear colour once the progress reaches the maximum.
+			Transform goal = this.transform.FindChild ("spGoal");
+			if(goal != null)
+			{
+				SpriteRenderer sprGoal = goal.gameObject.GetComponent<SpriteRenderer> ();
+				if(now >= max)
+				{
+					sprGoal.color = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+				}
+				else
+				{
+					sprGoal.color = new Color(1.0f, 1.0f, 0.875f, 1.0f);
+				}
+			}
 		}
 	}
 
@@ -144,6 +158,8 @@
 
 		//====== ゴールマーク ======
 		instance = Instantiate (obj, v[v.Length-1], this.transform.rotation) as GameObject;
+		// Named so that dispMapProgress can tell the goal mark apart from the start mark.
+		instance.name = "spGoal";
 		instance.transform.SetParent(transform);
 		spr = instance.GetComponent<SpriteRenderer> ();
 		spr.renderer.sortingOrder = 102;
